A farm slot can only be emptied by harvesting it, and a harvest needs a ripe plant. A player who plants the wrong seed must wait for it to grow fully before the slot is usable again. A slot left occupied with no seed never becomes usable at all. Players should be able to clear an unripe plant on purpose, with no loot, and designers should be able to turn this off per slot.

Today the only way for a slot to become empty again is Collect followed by Get. Collect returns early unless IsReady holds, and IsReady needs a non-null currentSeed and currentProgress at or above growthValue. PlantSeed does nothing while isEmpty is false. So a seed planted by mistake holds the slot for its whole growth time. There is also a worse case. The farm UI calls PlantSeed with item.instance.item.farmSeed after checking only that the slot is empty. If that value is ever null, the slot ends up with isEmpty false and currentSeed null. IsReady can then never be true, and the slot is stuck for good.

I want a public way to uproot the plant. It returns a bool so the UI can tell whether anything happened. It clears the slot without throwing loot. It only refuses in four cases: uprooting is turned off, the slot is already empty, a harvest is pending, or the plant is ripe. Ripe plants stay with Collect so their loot is never thrown away by accident. Refusing while collecting matters for a second reason: Get runs 0.25 seconds after Collect and reads currentSeed.loot, so clearing currentSeed under it would break the pending harvest. Because IsReady is false when currentSeed is null, the stuck case above falls through to the clearing path, which is what I want.

I considered letting PlantSeed replace an unripe seed directly. That would make the existing "an occupied slot ignores the new seed" rule conditional, and it would silently destroy a growing plant whenever the UI's empty check and the slot disagreed. An explicit call keeps PlantSeed's behaviour unchanged for the UI. A public allowUproot field, true by default, lets a scene disable the feature per slot. An optional second MMFeedbacks field, played with the same null-conditional call Collect uses, gives a separate effect for uprooting.

Clearing sets isEmpty to true and currentSeed to null. It also resets currentProgress to 0, so no stale progress is carried into the next plant or the save. It sets the sprite to null at once, which Update would do on the next frame anyway. The collecting flag is already false on this path. Nothing in the save code needs to change. The next SaveInfo sees currentSeed null and stores seedId "" with isEmpty true and progress 0, the same shape it already writes for empty slots. Tests should cover four things: uproot is refused on a ripe plant and while collecting; it succeeds on a slot with isEmpty false and a null seed; it does nothing when allowUproot is false; and PlantSeed works right after a successful uproot.

Take a seed with growthValue 30 at progress 12, not raining. Today a second PlantSeed is ignored and the slot needs 18 more seconds to ripen before Collect can empty it. With the change, uprooting returns true and leaves isEmpty true and currentProgress 0, and the next PlantSeed takes. At progress 31 the plant is ready, so uprooting returns false and the player harvests as before.

@@ -27,6 +27,11 @@
     public float growthRate = 1f;
 
     public MMFeedbacks _feedbacks;
+
+    // Lets a player clear a slot holding an unripe plant, so a wrong seed does not block the slot
+    // until it ripens. Ripe plants are left for Collect so their loot is not lost.
+    public bool allowUproot = true;
+    public MMFeedbacks _uprootFeedbacks;
     public bool collecting;
     void Start()
     {
@@ -185,6 +190,23 @@
         Invoke("Get", .25f);
     }
 
+    public bool Uproot(){
+        if (!allowUproot) return false;
+        if (isEmpty) return false;
+        // A pending Get still reads currentSeed for its loot, and a ripe plant should be harvested.
+        // A slot marked occupied with no seed is never ready, so it can always be cleared here.
+        if (collecting || IsReady) return false;
+
+        _uprootFeedbacks?.PlayFeedbacks();
+
+        // No loot is thrown; the next SaveInfo stores the slot as empty.
+        isEmpty = true;
+        currentSeed = null;
+        currentProgress = 0;
+        _sprite.sprite = null;
+        return true;
+    }
+
     public void Get(){
         isEmpty = true;
         collecting = false;
